In the RF allocation window, the operator's choices are lost during ordinary work. Each time the screen is populated, the wireless accessory type jumps back to the first entry, and the chosen resistance is not carried over when its list is refilled. After a manual allocation succeeds, the index list also returns to its first free entry, so someone allocating a run of devices must find their place every time. Keep the accessory type and resistance whenever the refilled lists still offer them, and after a manual allocation move on to the next free index. First-time behaviour should stay as it is.

The window treats a populate as if nobody had touched it before. `Populate(BankStorage, ...)` fills `comboBoxWirelessAccessoryType` from a list that depends on the device version, then sets `SelectedIndex = 0` unconditionally. That is right for a window that has just opened and wrong for one where the operator has already picked a type, because the pick is silently replaced by the first entry.

The resistance list has the same weakness in a quieter form. `Collector.Populate` refills `comboBoxResistance` from one of two lists, and nothing beforehand notes what was selected. The helper probably clears the old items, so the selection goes with them. I cannot rely on it to carry the choice over, so I take the value before the refill and put it back afterwards.

The third case is the reply to a manual allocation. When the manual type's value is 0, the branch removes the index just used from `comboBoxManualIndexed` and selects entry 0. Removing a used index makes sense, but the jump to the top does not. An operator who starts at index 5 and means to continue with 6 and 7 is sent back to the lowest free index after every device, and could easily allocate the next one to the wrong place.

For the two refilled lists I match on the item's `Value`, not on its position. The accessory list has two variants, one for 2.40 and above and one below, and the resistance list has two as well, so the same position need not mean the same thing in both. A value is the better identity, and the branch for manual replies already reads `DropDownItem.Value` to decide what was chosen. This assumes a given value means the same accessory or resistance in both variants. That is probably so, since these values describe device settings, but it should be checked against the resource lists.

Take an accessory list whose entries carry the values 1, 2 and 3, with 3 selected. Under the present lines the refill is followed by `SelectedIndex = 0`, and the window shows the entry for 1. Under the new lines 3 is remembered, found at position 2 and selected again. If the refilled list holds only 1 and 2, the lookup fails and the first entry is selected, exactly as today. With nothing selected beforehand the remembered value is null, the lookup declines at once, and the first entry is again the result.

For the manual index, take eight free entries labelled 1 to 8 with 5 selected, which is position 4. After the removal seven remain. The present code selects position 0, which is 1; the new code selects position 4, which is now 6. If 8 was selected, position 7 no longer exists, so the position is limited to the last remaining one and the window shows 7. Wrapping round to the top is the alternative there, but staying at the end of the list keeps the operator near where they were working. If the only entry is removed, the existing count check still skips the selection altogether.

A position of -1 also needs care. If the manual list has no selection when the reply arrives, the present code still ends on the first entry, so the new calculation answers 0 for any negative position. The position has to be read before `Items.Remove`, because removing the selected item clears the selection.

Order matters for the resistance. Choosing an accessory type probably triggers a handler that adjusts other controls, so I restore the resistance after the accessory type has been settled; otherwise that handler could undo it. Unlike the accessory type, the resistance gets no fallback to its first entry: when the value is missing, the control is left however the refill left it, because the present code forces nothing there either. An empty accessory list still reaches `SelectedIndex = 0` and raises the same exception, which the method's catch logs.

One consequence to confirm is the wireless index list. It is rebuilt over the zone range while its first entry is selected, and the accessory type may now be something other than the first entry at that moment. The index helper that runs later in the same method probably refits the list to the current type, but I want to check that with a keyfob type selected before calling this done.

Tests should pin down the lookups more than the screen. Populating twice with an accessory type selected in between should keep that type, and a value absent from the second list should give the first entry. A resistance present in both variants should survive a switch between them. For manual replies, the cases worth fixing are a removal in the middle, a removal at the end, a removal of the only entry, and no selection at all. The small helpers are static and touch only the combo box or the numbers handed to them, so they can be exercised without a device.

@@ -62,6 +62,10 @@
                 labelCustomResistanceTEOL.Enabled = VersionEnable(bank.GetItem(VariantNames.ZoneExpander.
                     GetTeolResistorZoneExpander(1)));
 
+                // The list is refilled below, so the operator's choice is taken first and looked up
+                // again by value afterwards.
+                var chosenAccessoryType = GetSelectedDropDownValue(comboBoxWirelessAccessoryType);
+
                 // wireless accessory type based on device version
                 if (_deviceVer >= new decimal(240, 0, 0, false, 2))
                     // from 2.40
@@ -77,6 +81,9 @@
                     Collector.Populate(comboBoxWirelessAccessoryType,
                         DropDownResourceManager.GetWirelessAccessoryType(), true);
                 }
+
+                // Taken before the refill for the same reason as the accessory type.
+                var chosenResistance = GetSelectedDropDownValue(comboBoxResistance);
                 if (VersionEnable(bank.GetItem(VariantNames.ZoneExpander.GetTeolResistorZoneExpander(1))))
                 {
                     Collector.Populate(comboBoxResistance, DropDownResourceManager.GetResistance2(), true);
@@ -94,9 +101,15 @@
                 _assistant.Bank.Add(
                     bank.GetItem(ProgStopCommand));
 
-                // Needs the list filled just above to be non-empty. An empty list makes WinForms
+                // The first entry is only the fallback, for when nothing was chosen or the refilled
+                // list lacks that value. It needs a non-empty list: an empty one makes WinForms
                 // throw ArgumentOutOfRangeException, which the catch below logs.
-                comboBoxWirelessAccessoryType.SelectedIndex = 0;
+                if (!TrySelectDropDownValue(comboBoxWirelessAccessoryType, chosenAccessoryType))
+                    comboBoxWirelessAccessoryType.SelectedIndex = 0;
+
+                // Restored after the accessory type, so that nothing reacting to that choice can
+                // undo this one. Without a match the control stays as the refill left it.
+                TrySelectDropDownValue(comboBoxResistance, chosenResistance);
 
                 // The index list is rebuilt only while its first entry is selected. It then holds
                 // entries 1..Zones, e.g. Zones = 32 gives "1" to "32" with values 1 to 32, and
@@ -461,9 +474,12 @@
                 //take control object
                 if (Convert.ToInt64((selectObject as DropDownItem).Value) == 0)
                 {
+                    // Read before the removal, which clears the selection.
+                    int usedPosition = comboBoxManualIndexed.SelectedIndex;
                     comboBoxManualIndexed.Items.Remove(comboBoxManualIndexed.SelectedItem);
                     if (comboBoxManualIndexed.Items.Count > 0)
-                        comboBoxManualIndexed.SelectedIndex = 0;
+                        comboBoxManualIndexed.SelectedIndex =
+                            GetPositionAfterRemoval(usedPosition, comboBoxManualIndexed.Items.Count);
                 }
 
                 // Runs for every SendAllocation reply, whatever the manual type.
@@ -850,6 +866,43 @@
         #endregion IScreen members
 
         /// <summary>
+        /// Returns the value of the selected entry, or null when nothing is selected.
+        /// </summary>
+        private static object GetSelectedDropDownValue(ComboBox comboBox)
+        {
+            return (comboBox.SelectedItem as DropDownItem)?.Value;
+        }
+
+        /// <summary>
+        /// Selects the first entry carrying the given value. Returns false and leaves the selection
+        /// alone when the value is null or the list does not offer it.
+        /// </summary>
+        private static bool TrySelectDropDownValue(ComboBox comboBox, object value)
+        {
+            if (value == null) return false;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                var item = comboBox.Items[i] as DropDownItem;
+                if (item != null && value.Equals(item.Value))
+                {
+                    comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position to select once the entry at removedPosition is gone: the entry that
+        /// followed it, or the last one left. A negative position gives the first entry.
+        /// </summary>
+        private static int GetPositionAfterRemoval(int removedPosition, int remainingCount)
+        {
+            if (removedPosition < 0) return 0;
+            return Math.Min(removedPosition, remainingCount - 1);
+        }
+
+        /// <summary>
         /// Returns the localized accessory name for a device ID. Any ID not listed here, including
         /// values outside the enum, keeps the unknown-accessory text.
         /// </summary>
